Listing bookmarked assets does not cope well with very long or very short lists. The domain lookup puts every bookmarked domain id into one filter string, and the parent lookup sends one link per asset, so both grow without limit and repeat ids that several assets share. A user with no bookmarks still triggers a fetch of data sources.

Please keep each domain or parent request to a bounded number of distinct ids, however many bookmarks there are, and answer an empty list straight away. The assets returned should stay the same.

The handler loads the bookmarked assets and then derives two lookups from them. For domains it collects the `DataSourceId` of every domain-type asset into a list and joins the whole list with `|` into a single `id==` filter. For parents it builds one `ObjectIdWithType` for every asset that has a `ParentId` and passes the whole sequence to `GetObjectsWithoutPermissions`. Neither path puts any ceiling on how much goes into one request, so the size of each request follows directly from how many things a user has bookmarked.

Repetition makes that worse. The comment above the parent links says outright that two assets sharing a parent produce the same link twice. That is likely the common case rather than the rare one, because people tend to bookmark several objects under the same container. The domain ids have the same weakness, since the list is built with a plain `Select` and `ToList`. The extra copies add length to the request and no information.

At the other end, an empty list gets no special treatment in `Handle`. The data source fetch runs straight after the assets are loaded, whether or not there is anything to attach the data sources to. `GetDomains` already returns early when it has no ids, but the parent lookup has no such check and goes to the repository with an empty sequence.

Concrete values help here. Say three domain-type assets carry the ids 7, 7 and 9. The present lines send `id==7|7|9`; with repeats collapsed the filter becomes `id==7|9`. Now take 250 distinct domain ids. Today they all land in one filter with 250 values. With a ceiling of 100 they go out as three filters of 100, 100 and 50 values, and the three answers are joined in that order. For parents, four assets that share parent 12 with the same parent type give four identical links today and a single link afterwards.

I want one constant for the ceiling, `LookupBatchSize`, set to 100 and used by both lookups. It could become a constructor argument or a setting, but nothing here suggests that deployments need different values, and a constructor change would reach into registration for no gain. The number is a judgement rather than a measured figure: large enough that an ordinary bookmark list still needs a single request per lookup, small enough that a filter string stays modest. `Chunk` from LINQ does the splitting, so no slicing arithmetic has to be written or tested. Together with `DistinctBy` it needs .NET 6 or later, which the file-scoped namespace suggests is probably already the target.

Deduplicating parents needs a little care over the key. The link is made from an id and a type together, so two parents with equal ids but different types have to remain two links. I therefore compare on the pair of `ParentId` and `ParentType`. I do this on the assets, before the link objects exist, rather than calling `Distinct` on the `ObjectIdWithType` values. The latter only works if that type compares by value, and I would rather not rest correctness on that when the two fields are at hand.

The batches run one after another instead of through `Task.WhenAll`. The handler already awaits each lookup before it begins the next, and the parent query goes through the unit of work, which is probably backed by a single Entity Framework context that does not allow overlapping operations. Sequential batches cost extra round trips only for users above the ceiling. The cancellation token is passed to every batch, so a cancelled request can stop between or within them.

For the empty list I return from `Handle` as soon as the assets are known to be empty, with a `CollectionResponse` wrapping an empty list. That is the same response type the normal path builds, and it should carry the same content, since assembling details for no assets presumably yields none. The one difference a caller could meet is that a data source lookup that fails can no longer spoil an answer that has nothing in it, which I consider an improvement. Lists with assets but no parents benefit too: with no links there are no chunks, so the repository is not called and an empty list comes back.

Merging answers raises the question of duplicates and order. Because ids are made distinct before they are split, no domain or parent is requested in two batches, so the joined list should not contain an item twice. Order is less certain: if either source sorts its results, that sorting now holds within a batch and not across batches. The combined lists serve as lookup data for the director, which probably matches by id, so this should not matter, but it is worth checking. The order of the bookmarks comes from the assets themselves, which I leave alone.

One more thing to check is whether the simple domains query applies a default page size. If it does, a long filter today could silently lose domains beyond the first page, and smaller batches would make that less likely without ruling it out when the page is smaller than 100.

Tests should pin the boundaries with a substituted mediator and repository. Exactly 100 distinct domain ids should give one query and 101 should give two, with every id present once across the filters. Assets sharing a parent should give a single link, while equal ids of different types should give two. Assets without parents should leave the repository's parent query uncalled. An empty bookmark list should give an empty collection with nothing sent through the mediator.

@@ -3,8 +3,9 @@
  * handler first loads the assets from the bookmark repository. It then fetches data sources and
  * glossaries through the mediator, the domains referenced by domain-type assets, and the parents
  * of assets that have one. All four sets feed a director and builder that assemble detailed
- * responses, which AutoMapper maps to the returned collection. Each lookup is awaited before the
- * next starts.
+ * responses, which AutoMapper maps to the returned collection. Domains and parents are looked up
+ * by distinct id in batches of bounded size, and an empty bookmark list skips every lookup. Each
+ * lookup, and each batch within it, is awaited before the next starts.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Builders;
@@ -30,6 +31,10 @@
 
 internal sealed class GetBookmarkAssetsQueryHandler:IQueryRequestHandler<GetBookmarkAssetsQuery, CollectionResponse<GetBookmarkAssetResponse>>
 {
+    // Upper bound on the ids sent in one domain or parent request, so that neither the domain
+    // filter string nor the parent query grows with the number of bookmarks.
+    private const int LookupBatchSize = 100;
+
     private IUnitOfWork _unitOfWork;
     private IMediator _mediator;
     private IMapper _mapper;
@@ -46,6 +51,14 @@
     {
         // Assets are loaded first because the domain and parent lookups are derived from them.
         var assets = await _unitOfWork.BookmarksRepository.GetBookmarkAssets(request, cancellationToken);
+
+        // Without bookmarks there is nothing to attach data sources, domains or parents to, so none
+        // of them are fetched.
+        if (!assets.Any())
+        {
+            return new CollectionResponse<GetBookmarkAssetResponse>(new List<GetBookmarkAssetResponse>());
+        }
+
         var dataSources = await GetDataSources(cancellationToken);
         var simpleDomains = await GetDomains(assets, cancellationToken);
         var parents = await GetParents(assets, cancellationToken);
@@ -78,7 +91,9 @@
         // For domain-type assets, the DataSourceId value is what gets collected as the domain id.
         var domainIds = assets
             .Where(a => a.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain))
-            .Select(asset => asset.DataSourceId).ToList();
+            .Select(asset => asset.DataSourceId)
+            .Distinct()
+            .ToList();
 
         // With no domain assets the mediator call is skipped entirely, which avoids sending a
         // filter of "id==" with no values.
@@ -87,22 +102,41 @@
             return Array.Empty<SimpleDomainResponse>();
         }
 
-        var domainQuery = new GetSimpleDomainsQuery(new DomainQueryParameters
+        var domains = new List<SimpleDomainResponse>();
+
+        // The ids are distinct, so no domain is requested by more than one batch.
+        foreach (var batch in domainIds.Chunk(LookupBatchSize))
         {
-            Filters = $"id=={string.Join('|', domainIds)}"
-        });
-        
-        return (await _mediator.Send(domainQuery, cancellationToken)).Value.Items.ToList();
+            var domainQuery = new GetSimpleDomainsQuery(new DomainQueryParameters
+            {
+                Filters = $"id=={string.Join('|', batch)}"
+            });
+
+            domains.AddRange((await _mediator.Send(domainQuery, cancellationToken)).Value.Items);
+        }
+
+        return domains;
     }
 
     private async Task<IReadOnlyList<BaseAssetModel>> GetParents(IReadOnlyList<BaseAssetModel> assets,
         CancellationToken cancellationToken)
     {
-        // Only assets with a ParentId contribute links; two assets sharing a parent produce the
-        // same link twice.
+        // Only assets with a ParentId contribute links, and assets sharing a parent contribute one
+        // link between them. The type belongs to the key because a link is an id and a type
+        // together: equal ids of different types are different parents.
         var parentLinks = assets.Where(asset => asset.ParentId.HasValue)
+            .DistinctBy(asset => (asset.ParentId, asset.ParentType))
             .Select(asset => new ObjectIdWithType(asset.ParentId!.Value, asset.ParentType));
 
-        return await _unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(parentLinks, cancellationToken);
+        var parents = new List<BaseAssetModel>();
+
+        // With no parent links there are no batches, so the repository is not called at all.
+        foreach (var batch in parentLinks.Chunk(LookupBatchSize))
+        {
+            parents.AddRange(
+                await _unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(batch, cancellationToken));
+        }
+
+        return parents;
     }
 }
